A single click on the dashboard toolbar can destroy work. Clearing drops every item and puts the options back to their defaults. Reset only returns the items from the last time the collection was assigned, so anything added since is lost, along with the grid type and lock state.

Users should be able to step back through lock, unlock, grid type, clear and reset, and forward again, within a sensible limit. The toolbar needs to know when each direction is available and whether to offer it. Assigning another item collection starts with nothing to undo, and host code can ask for the same. Reset's own result stays as it is.

The toolbar actions on this view model overwrite state and keep nothing of what was there. ClearGridster empties GridsterItems and calls InitDefaultOptions, which replaces the GridsterOptions instance. LockGridster and UnlockGridster write straight into draggable and resizable. The SelectedGridsterGridType setter overwrites gridType. Once any of them has run, the previous values exist nowhere in the class, except for the item backup.

That backup is weaker protection than it looks. It is copied in the GridsterItems setter, so it reflects the moment of assignment and not the moment of the click. Suppose a host assigns A and B, the user adds C, unlocks the grid and then hits clear. Today the collection is empty, the options are a new locked default, and ResetGridster brings back A and B only. C is gone, and so are the unlocked state and whatever the host had written into the old options, such as maxItemCols.

With a history, the same sequence records the state just before the clear: A, B and C, the live options object and both flags set to true. UndoGridster puts those three items back, reinstates that same options object and leaves the grid unlocked. RedoGridster then returns to the empty, locked default.

I could have refreshed the backup more often, for instance at the start of each clear. That would quietly change what reset means, because it is documented as going back to the collection assigned last. It would also give one level of recovery and do nothing for lock or grid type. A separate list of steps leaves the backup with its single meaning.

A step does not need a deep copy of the options. Clear and reset swap the whole instance, so holding a reference to the old one preserves every setting on it, including any this class never touches. Lock, unlock and grid type change values in place, so those three values are stored explicitly. Together that covers what the toolbar alters, without a field-by-field clone that would go stale whenever an option is introduced.

Steps for lock, unlock and grid type deliberately carry no items and no options object. If they did, undoing a lock would also roll back items the host had added or removed in the meantime, since adding and removing only go through events. Only clear and reset replace content, so only their steps restore it. When a step moves to the other list, its counterpart is captured with the same scope, which keeps redo symmetrical.

The grid type setter is the awkward spot, because InitDefaultOptions uses it too. If the setter simply recorded, every clear would add a second step for the type change, and construction could leave one behind before the user had done anything. I move the actual write into ApplyGridType, which records nothing. The public setter wraps it with a capture and a record, while defaults and undo call it directly. I prefer that to a suppression flag that has to be restored on every path.

Some calls change nothing: locking a grid that is already locked, or a client writing back the grid type it has just been given. RememberStep compares the captured values with the current ones and ignores a step without content when they match. This matters most right after an undo, when such an echo would otherwise wipe the redo list. A clear or a reset is always recorded, because it replaces the options object even when the grid is empty.

ResetGridster currently assigns through the GridsterItems property. That assignment is also the natural signal that a different layout has been loaded, so the setter now forgets the history, and reset can no longer go through it. A small helper clears the live collection and sets the field with the same property notification. It copies the list it receives, so neither the backup nor a step can share storage with the live collection. The backup already holds exactly the items that reset puts back, so skipping the fresh snapshot loses nothing.

Removed elements need care. After a reset, a step may hold an item that the user then removes, and the host has probably disposed it by then. Undoing the reset would bring a dead item back. So once the removal event has been raised, RemoveElement checks whether the item has really left the collection and, if so, drops it from all recorded steps. If a handler declines the removal, or finishes it later, the item stays in the history. The delayed case is a limit I accept, because this class has no other signal for it.

The history is capped at 20 steps, with the oldest dropped first. Each clear or reset step keeps a list of items alive, so an unbounded list would be a poor idea in a view model that may stay open for a long session. Any new action empties the redo list, as users expect. Host code also calls LockGridster and UnlockGridster itself, and those calls are recorded like clicks. A host that does this during setup can call ForgetGridsterHistory afterwards so that the user starts clean.

For the toolbar I follow the existing pattern: ShowUndoGridster and ShowRedoGridster are plain flags that default to false, so current dashboards look the same until a host switches them on. CanUndoGridster and CanRedoGridster are computed, and a notification is raised for them whenever the lists change. The toolbar markup still has to gain the two buttons, which lies outside this class. Applying a step ends with the same GridsterOptions and Locked notifications that lock uses. It reaches the script side twice, once from ApplyGridType and once at the end, just as clear already does.

Options objects supplied by a host may lack draggable or resizable. LockGridster throws in that case, and I leave that alone. Because the step is recorded only after both writes succeed, a failed lock leaves no entry. Clear works with such an object, though, so undoing it must not fail, and ApplyStep writes each flag only where the nested object exists. If there was no options object at all, undo keeps the current one.

Tests should pin the A, B, C example in both directions, including that reset after an undo still yields A and B. They should check that undoing a lock leaves an item added afterwards in place, that a new view model has nothing to undo, that clear produces one step and not two, and that a repeated lock produces none. An item removed after a reset must stay away when the reset is undone. The 21st recorded action should push out the first, and assigning a new collection should empty both directions.

@@ -5,7 +5,8 @@
  * or RemoveGridsterElement for subscribers to act on. Lock, unlock, clear, reset and grid type
  * changes edit GridsterOptions and then call UpdateGridOptions, which notifies the JavaScript view
  * model. Each time the collection is assigned, a snapshot of its items is taken, and ResetGridster
- * restores from that snapshot.
+ * restores from that snapshot. Independently of it, the state before each lock, unlock, clear, reset
+ * or grid type change is recorded, so that UndoGridster and RedoGridster can step through them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,21 @@
         private bool showUnlockGridster;
         private bool showClearGridster;
         private bool showResetGridster;
+        private bool showUndoGridster;
+        private bool showRedoGridster;
+
+        /// <summary>
+        /// The number of steps UndoGridster can go back. Beyond it the oldest step is dropped.
+        /// </summary>
+        private const int MaxUndoSteps = 20;
+
+        /// <summary>
+        /// Recorded layout states, the most recent one last. Undoing moves a step's counterpart to
+        /// redoSteps and redoing moves it back.
+        /// </summary>
+        private readonly List<LayoutStep> undoSteps = new List<LayoutStep>();
+        private readonly List<LayoutStep> redoSteps = new List<LayoutStep>();
+
         private GridsterGridTypeEnumeration selectedGridsterGridType;
         private RamphastosVoidCommand addElementCommand;
         private RamphastosParameterCommand<string> removeElementCommand;
@@ -96,6 +112,8 @@
                 // the List constructor requires a collection.
                 this.SetValue(ref gridsterItems, value, "GridsterItems");
                 backupGridsterItems = new List<GridsterItem>(gridsterItems);
+                // Steps recorded for the previous collection make no sense for the new one.
+                this.ForgetGridsterHistory();
             }
         }
 
@@ -147,6 +165,22 @@
             set => this.SetValue(ref showResetGridster, value, "ShowResetGridster");
         }
 
+        public bool ShowUndoGridster
+        {
+            get => showUndoGridster;
+            set => this.SetValue(ref showUndoGridster, value, "ShowUndoGridster");
+        }
+
+        public bool ShowRedoGridster
+        {
+            get => showRedoGridster;
+            set => this.SetValue(ref showRedoGridster, value, "ShowRedoGridster");
+        }
+
+        public bool CanUndoGridster => undoSteps.Count > 0;
+
+        public bool CanRedoGridster => redoSteps.Count > 0;
+
         public IReadOnlyCollection<GridsterGridType> AllGridsterGridTypes
         {
             get => GridsterGridType.SupportedGridsterGridTypes;
@@ -158,13 +192,9 @@
             get => selectedGridsterGridType;
             set
             {
-                this.SetValue(ref selectedGridsterGridType, value, "SelectedGridsterGridType");
-                // Maps the enum to a grid type and writes that type's Id into the options, so
-                // GridsterOptions must already be set when this runs.
-                var newGridType = GridsterGridType.FromEnumOrDefault(selectedGridsterGridType);
-                GridsterOptions.gridType = newGridType.Id;
-
-                this.UpdateGridOptions();
+                var step = this.CaptureStep(false);
+                this.ApplyGridType(value);
+                this.RememberStep(step);
             }
         }
 
@@ -184,6 +214,16 @@
             // string, so it matches only an item whose Id is empty.
             var removedElement = GridsterItems.FirstOrDefault(i => i.Id == id);
             this.OnRemovedGridsterElement(new RemoveElementEventArgs() { GridsterItem = removedElement });
+
+            // A handler that took the item out may have disposed it as well, so undoing an earlier
+            // clear or reset must not bring it back.
+            if (removedElement != null && !GridsterItems.Contains(removedElement))
+            {
+                foreach (var step in undoSteps.Concat(redoSteps))
+                {
+                    step.Items?.Remove(removedElement);
+                }
+            }
         }
 
         private void InitDefaultOptions()
@@ -202,15 +242,16 @@
                 draggable = new Draggable() { enabled = false }
             };
 
-            // Resolves the grid type from the gridType value the new options carry. Setting
-            // SelectedGridsterGridType below then writes that type's Id back into the options.
+            // Resolves the grid type from the gridType value the new options carry. ApplyGridType
+            // below then writes that type's Id back into the options.
             var gridType = GridsterGridType.FromIdOrDefault(gridsterOptions.gridType);
             // CompactType needs to be set in GridsterViewModel, to make it work properly
             gridsterOptions.compactType = "compactLeft&Up";
-            // The options must be assigned before SelectedGridsterGridType, because that
-            // property's setter writes into GridsterOptions.
+            // The options must be assigned before the grid type is applied, because ApplyGridType
+            // writes into GridsterOptions. The property setter is avoided here, since it would
+            // record an undo step of its own.
             GridsterOptions = gridsterOptions;
-            SelectedGridsterGridType = gridType.GridType;
+            this.ApplyGridType(gridType.GridType);
         }
 
         private void OnAddedGridsterElement(EventArgs e)
@@ -221,6 +262,111 @@
         private void OnRemovedGridsterElement(RemoveElementEventArgs e)
         {
             this.RemoveGridsterElement?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Selects a grid type without recording an undo step.
+        /// </summary>
+        private void ApplyGridType(GridsterGridTypeEnumeration gridType)
+        {
+            this.SetValue(ref selectedGridsterGridType, gridType, "SelectedGridsterGridType");
+            // Maps the enum to a grid type and writes that type's Id into the options, so
+            // GridsterOptions must already be set when this runs.
+            var newGridType = GridsterGridType.FromEnumOrDefault(selectedGridsterGridType);
+            GridsterOptions.gridType = newGridType.Id;
+
+            this.UpdateGridOptions();
+        }
+
+        /// <summary>
+        /// Replaces the live collection without touching the backup or the recorded steps, which
+        /// the GridsterItems setter would both renew.
+        /// </summary>
+        private void ReplaceGridsterItems(List<GridsterItem> items)
+        {
+            GridsterItems.Clear();
+            // The list is copied, so the live collection never shares storage with a snapshot.
+            var newItems = new ImprovedObservableCollection<GridsterItem>(new List<GridsterItem>(items));
+            this.SetValue(ref gridsterItems, newItems, "GridsterItems");
+        }
+
+        /// <summary>
+        /// Captures the current state. The items and the options instance are included only on
+        /// request, for actions that replace them.
+        /// </summary>
+        private LayoutStep CaptureStep(bool withContent)
+        {
+            return new LayoutStep()
+            {
+                GridType = selectedGridsterGridType,
+                Draggable = GridsterOptions?.draggable?.enabled == true,
+                Resizable = GridsterOptions?.resizable?.enabled == true,
+                Options = withContent ? GridsterOptions : null,
+                Items = withContent ? new List<GridsterItem>(GridsterItems) : null
+            };
+        }
+
+        private void RememberStep(LayoutStep step)
+        {
+            // An action that changed nothing, such as locking a locked grid, is not worth a step
+            // and must not discard the steps that can be redone.
+            var current = this.CaptureStep(false);
+            if (step.Items == null && step.GridType == current.GridType
+                && step.Draggable == current.Draggable && step.Resizable == current.Resizable)
+                return;
+
+            undoSteps.Add(step);
+            if (undoSteps.Count > MaxUndoSteps)
+                undoSteps.RemoveAt(0);
+            redoSteps.Clear();
+            this.NotifyHistoryChanged();
+        }
+
+        private void MoveStep(List<LayoutStep> source, List<LayoutStep> target)
+        {
+            if (source.Count == 0)
+                return;
+
+            var step = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            // The counterpart covers as much as the step itself, so it can be reverted exactly.
+            target.Add(this.CaptureStep(step.Items != null));
+            this.ApplyStep(step);
+            this.NotifyHistoryChanged();
+        }
+
+        private void ApplyStep(LayoutStep step)
+        {
+            if (step.Items != null)
+                this.ReplaceGridsterItems(step.Items);
+            if (step.Options != null)
+                GridsterOptions = step.Options;
+
+            if (GridsterOptions.draggable != null)
+                GridsterOptions.draggable.enabled = step.Draggable;
+            if (GridsterOptions.resizable != null)
+                GridsterOptions.resizable.enabled = step.Resizable;
+            this.ApplyGridType(step.GridType);
+
+            this.OnPropertyChanged("GridsterOptions");
+            this.OnPropertyChanged("Locked");
+            this.UpdateGridOptions();
+        }
+
+        private void NotifyHistoryChanged()
+        {
+            this.OnPropertyChanged("CanUndoGridster");
+            this.OnPropertyChanged("CanRedoGridster");
+        }
+
+        /// <summary>
+        /// Drops all recorded steps, so that the current layout becomes the starting point.
+        /// </summary>
+        public void ForgetGridsterHistory()
+        {
+            undoSteps.Clear();
+            redoSteps.Clear();
+            this.NotifyHistoryChanged();
         }
 
         public void UpdateGridOptions()
@@ -238,8 +384,10 @@
             // explicit notifications for GridsterOptions and Locked are what let watchers see the
             // change. If draggable or resizable is null this throws, since the ! operator only
             // silences the compiler.
+            var step = this.CaptureStep(false);
             GridsterOptions.draggable!.enabled = false;
             GridsterOptions.resizable!.enabled = false;
+            this.RememberStep(step);
             this.OnPropertyChanged("GridsterOptions");
             this.OnPropertyChanged("Locked");
             this.UpdateGridOptions();
@@ -248,8 +396,10 @@
         [RamphastosCommand()]
         public void UnlockGridster()
         {
+            var step = this.CaptureStep(false);
             GridsterOptions.draggable!.enabled = true;
             GridsterOptions.resizable!.enabled = true;
+            this.RememberStep(step);
             this.OnPropertyChanged("GridsterOptions");
             this.OnPropertyChanged("Locked");
             this.UpdateGridOptions();
@@ -261,22 +411,49 @@
             // Drops every item and rebuilds the default options, which replaces the
             // GridsterOptions instance and locks the grid again. The backup snapshot is not
             // touched, so ResetGridster can still restore it afterwards.
+            var step = this.CaptureStep(true);
             GridsterItems.Clear();
             this.InitDefaultOptions();
+            this.RememberStep(step);
             this.UpdateGridOptions();
         }
 
         [RamphastosCommand()]
         public void ResetGridster()
         {
-            // The backup is a separate List, so clearing the live collection first leaves the
-            // backup intact. The new collection is then built from the backup, and the setter
-            // takes a fresh backup of the same items.
-            GridsterItems.Clear();
-            GridsterItems = new ImprovedObservableCollection<GridsterItem>(backupGridsterItems);
+            // The live collection is rebuilt from the backup, which stays as it is. The property
+            // setter is avoided, because it would forget the steps that can be undone.
+            var step = this.CaptureStep(true);
+            this.ReplaceGridsterItems(backupGridsterItems);
             this.InitDefaultOptions();
+            this.RememberStep(step);
             this.OnPropertyChanged("Locked");
             this.UpdateGridOptions();
+        }
+
+        [RamphastosCommand()]
+        public void UndoGridster()
+        {
+            this.MoveStep(undoSteps, redoSteps);
+        }
+
+        [RamphastosCommand()]
+        public void RedoGridster()
+        {
+            this.MoveStep(redoSteps, undoSteps);
+        }
+
+        /// <summary>
+        /// One recorded layout state. Items and Options are null for steps that only concern the
+        /// lock state or the grid type; applying such a step leaves the current ones in place.
+        /// </summary>
+        private sealed class LayoutStep
+        {
+            public GridsterGridTypeEnumeration GridType { get; set; }
+            public bool Draggable { get; set; }
+            public bool Resizable { get; set; }
+            public GridsterOptions Options { get; set; }
+            public List<GridsterItem> Items { get; set; }
         }
 
         public void Dispose()
